The dead and retired blocks on the warband page are built by two near-identical copies of the same code: the header grid, the placement of title and chevron, the whole-row tap, and the collapsible warrior list. The main roster repeats the list setup a third time. A layout tweak made in one copy and missed in another leaves sections that should match looking different. Please make the shared structure exist once, so each section only states what is particular to it. What the user sees and can tap must stay exactly as it is today.

BuildDeadSection and BuildRetiredSection each assemble the same visual tree by hand. Both create a Grid with a Star column and an Auto column, attach a TapGestureRecognizer to it, put the title in column 0 and the chevron in column 1, then create a VerticalStackLayout with a spacing of 6 for the warriors and wrap header and list in another stack with a spacing of 6. Only the title's wording and the view-model members they bind to differ: the toggle command, the expanded flag, the collection and the visibility flag.

BuildDramatisPersonaeBody has no such header, but it does create the same list: a stack with a spacing of 6 whose item template is the warrior template passed in. So the list setup exists three times and the header arrangement twice. Nothing is broken for the user today. The cost is that these blocks are meant to look alike, and nothing in the code holds them together. Someone who changes a column definition or a spacing value has to remember every copy.

The tempting solution is a single method that takes everything as parameters, including getters for the expanded flag, the command and the collection, and does all the binding itself. I don't want that here. The bindings are typed ones, written as static lambdas directly in the SetBinding calls, and as I understand MAUI's binding source generator, it needs to see the lambda at the call itself. Passing a Func variable through a helper would defeat that, and falling back to string paths would lose the compile-time checking this code clearly relies on.

Passing ready-made binding objects is another possibility, but the tap recognizer and the chevron both bind to the same command, and a binding instance should not be shared between two targets. A helper would therefore need two separate objects for one command, which is clumsier than the current calls. I prefer to split along the line the code already suggests: the bindings stay in each section's method, and the layout that has nothing to do with the view model moves into shared code.

That gives two small private helpers. BuildWarriorList takes the warrior template, creates the stack with a spacing of 6, sets the item template and returns it unbound. BuildCollapsibleSection takes the tap recognizer, the title, the chevron and the list, builds the two-column header, and returns the outer stack with the header above the list. Both return VerticalStackLayout, so the callers can go on calling SetBinding on the result just as they do with their local variables now.

Take three dead warriors with DeadExpanded true. Under the present lines, the header has the title in the Star column and the chevron in the Auto column, the list's visibility is bound to a true flag, and the list draws its items from DeadWarriors, so three cards appear under "Dead (3)". Under the new lines, BuildCollapsibleSection puts the same title in column 0 and the same chevron in column 1, and the list from BuildWarriorList carries the same template and the same two bindings. The result is three cards under the same header, with 6 between header and list and 6 between cards.

Now suppose DeadExpanded is false and HasDeadWarriors is still true. Today the list's IsVisible binding hides the cards while the header stays. That binding still sits on the list itself, not on the section, so the collapse reaches exactly as far as before. The outer section's own visibility is still bound to HasDeadWarriors in BuildDeadSection, on the stack the helper returns, so hiding the entire block also still covers the header. The retired block follows the same pattern with RetiredExpanded and HasRetiredWarriors.

One ordering detail does shift. At present each list binds IsVisible first, then receives its item template, then binds ItemsSource. With BuildWarriorList the template is set before either binding. I consider this harmless: the template still precedes the items source, which is the order that matters for materializing children, and the stack has no parent or binding context of its own while it is being built, so neither binding has a view model to read from at that point.

The tap behaviour needs equal care. The recognizer is bound to its command in the section method and only then attached to the header, and that order survives because the helper receives an already bound recognizer. The comment saying that the header and the chevron bind to the same command still belongs in BuildDeadSection, because both command bindings remain there. The comment in the main roster about collapsing only hiding the list also stays true, since its ItemsSource binding is untouched.

I leave the main roster out of BuildCollapsibleSection on purpose. It has no title and no tappable header, so forcing it through that helper would mean optional parameters and branches for a single caller. Sharing only the list creation removes the part that really repeats. I also leave the title label and the chevron button being created in each section, because each is one line directly followed by its own bindings, and a factory for them would hide more than it saves.

Callers are unaffected. The page's constructor calls BuildRosterAndHistorySections with the WarriorCardTemplate resource and casts the result to Layout, and neither that method's signature nor those of the section builders changes. The new helpers are private and static like the builders they serve, and they use only types already in use here, so no using directive is needed.

If a test covers this, it should pin the tree rather than the helpers: for both the dead and retired blocks, a header with a Star and an Auto column, the title in column 0, the chevron in column 1, exactly one tap recognizer on the header, and the list as the second child of the section. It should also check that toggling the dead flag leaves the retired list alone, since a mixed-up binding is the likeliest slip in this kind of consolidation. On a device, tapping the title area and tapping the chevron in each block is a quick confirmation.

@@ -50,6 +50,39 @@
     }
 
     /// <summary>
+    /// Creates the list used by every roster section, rendering its items with the warrior
+    /// template. The caller binds its visibility and its items.
+    /// </summary>
+    private static VerticalStackLayout BuildWarriorList(DataTemplate warriorTemplate)
+    {
+        var list = new VerticalStackLayout { Spacing = 6 };
+        BindableLayout.SetItemTemplate(list, warriorTemplate);
+        return list;
+    }
+
+    /// <summary>
+    /// Stacks a header row over a list. The title fills the row, the chevron sits at its right edge
+    /// and the tap recognizer covers all of it. The caller binds the parts itself, because each
+    /// typed binding needs its lambda written directly in the SetBinding call.
+    /// </summary>
+    private static VerticalStackLayout BuildCollapsibleSection(TapGestureRecognizer headerTap, Label title, Button chevron, View list)
+    {
+        var header = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        header.GestureRecognizers.Add(headerTap);
+        header.Add(title, 0, 0);
+        header.Add(chevron, 1, 0);
+
+        return new VerticalStackLayout { Spacing = 6, Children = { header, list } };
+    }
+
+    /// <summary>
     /// Unlike the dead and retired sections, this one has no title or tappable header and is always
     /// visible. Only the chevron toggles it.
     /// </summary>
@@ -59,11 +92,10 @@
         chevron.SetBinding(Button.TextProperty, static (WarbandDetailViewModel vm) => vm.DramatisPersonaeExpanded, converter: ExpandedChevronConverter);
         chevron.SetBinding(Button.CommandProperty, static (WarbandDetailViewModel vm) => vm.ToggleDramatisPersonaeCommand);
 
-        var list = new VerticalStackLayout { Spacing = 6 };
+        var list = BuildWarriorList(warriorTemplate);
         // Collapsing only hides the list. Its ItemsSource stays bound, so the items remain
         // attached to the collection.
         list.SetBinding(VisualElement.IsVisibleProperty, static (WarbandDetailViewModel vm) => vm.DramatisPersonaeExpanded);
-        BindableLayout.SetItemTemplate(list, warriorTemplate);
         list.SetBinding(BindableLayout.ItemsSourceProperty, static (WarbandDetailViewModel vm) => vm.DramatisPersonae);
 
         return new VerticalStackLayout { Spacing = 6, Children = { chevron, list } };
@@ -75,19 +107,10 @@
     /// </summary>
     private static View BuildDeadSection(DataTemplate warriorTemplate)
     {
-        var header = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)
-            }
-        };
         // Tapping anywhere on the header row toggles the list. The header and the chevron bind to
         // the same command.
         var headerTap = new TapGestureRecognizer();
         headerTap.SetBinding(TapGestureRecognizer.CommandProperty, static (WarbandDetailViewModel vm) => vm.ToggleDeadCommand);
-        header.GestureRecognizers.Add(headerTap);
 
         var title = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
         // For example, three dead warriors give the title "Dead (3)".
@@ -97,15 +120,11 @@
         chevron.SetBinding(Button.TextProperty, static (WarbandDetailViewModel vm) => vm.DeadExpanded, converter: ExpandedChevronConverter);
         chevron.SetBinding(Button.CommandProperty, static (WarbandDetailViewModel vm) => vm.ToggleDeadCommand);
 
-        header.Add(title, 0, 0);
-        header.Add(chevron, 1, 0);
-
-        var list = new VerticalStackLayout { Spacing = 6 };
+        var list = BuildWarriorList(warriorTemplate);
         list.SetBinding(VisualElement.IsVisibleProperty, static (WarbandDetailViewModel vm) => vm.DeadExpanded);
-        BindableLayout.SetItemTemplate(list, warriorTemplate);
         list.SetBinding(BindableLayout.ItemsSourceProperty, static (WarbandDetailViewModel vm) => vm.DeadWarriors);
 
-        var section = new VerticalStackLayout { Spacing = 6, Children = { header, list } };
+        var section = BuildCollapsibleSection(headerTap, title, chevron, list);
         // Hiding the whole section, header included, means an empty list never shows a "Dead (0)"
         // header.
         section.SetBinding(VisualElement.IsVisibleProperty, static (WarbandDetailViewModel vm) => vm.HasDeadWarriors);
@@ -118,17 +137,8 @@
     /// </summary>
     private static View BuildRetiredSection(DataTemplate warriorTemplate)
     {
-        var header = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)
-            }
-        };
         var headerTap = new TapGestureRecognizer();
         headerTap.SetBinding(TapGestureRecognizer.CommandProperty, static (WarbandDetailViewModel vm) => vm.ToggleRetiredCommand);
-        header.GestureRecognizers.Add(headerTap);
 
         var title = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
         // For example, two retired warriors give the title "Retired (2)".
@@ -138,15 +148,11 @@
         chevron.SetBinding(Button.TextProperty, static (WarbandDetailViewModel vm) => vm.RetiredExpanded, converter: ExpandedChevronConverter);
         chevron.SetBinding(Button.CommandProperty, static (WarbandDetailViewModel vm) => vm.ToggleRetiredCommand);
 
-        header.Add(title, 0, 0);
-        header.Add(chevron, 1, 0);
-
-        var list = new VerticalStackLayout { Spacing = 6 };
+        var list = BuildWarriorList(warriorTemplate);
         list.SetBinding(VisualElement.IsVisibleProperty, static (WarbandDetailViewModel vm) => vm.RetiredExpanded);
-        BindableLayout.SetItemTemplate(list, warriorTemplate);
         list.SetBinding(BindableLayout.ItemsSourceProperty, static (WarbandDetailViewModel vm) => vm.RetiredWarriors);
 
-        var section = new VerticalStackLayout { Spacing = 6, Children = { header, list } };
+        var section = BuildCollapsibleSection(headerTap, title, chevron, list);
         // With no retired warriors, the whole block, header included, is hidden.
         section.SetBinding(VisualElement.IsVisibleProperty, static (WarbandDetailViewModel vm) => vm.HasRetiredWarriors);
         return section;
